The user cell in the coloring gallery always writes a user's name out in full, however long it is, although the cell itself has a fixed size. Whoever sets up the gallery has no way to keep a long name short.

Let the code that creates a cell optionally set a longest name length. Longer names should be shortened to that length, ending in three dots that count towards it, without splitting an emoji or accented letter. Changing the limit should also update a name already on screen. Limits too small to leave any of the name should be rejected. Without a limit, cells must show what they show today.

SetData hands `model.UserModel.Name` straight to `_userNameTextNode.SetText`, so the length of the text depends entirely on what the user chose as a name. The cell does not adapt to it: `ItemSize` is a get-only property, so a long name never earns a wider cell. Whether the text node clips, shrinks or overflows depends on how that node is set up, which still has to be checked. In any of those cases this class offers no say in the matter, and that is the gap I want to close.

I want the limit to be a nullable property, `MaxNameLength`, that is null unless somebody sets it. A constructor parameter would be the other obvious route, but the template is registered in the module and created through `uiFactory.Create` with arguments, so a new parameter could disturb how it gets resolved. A property leaves that call alone. It also avoids my picking a number for everyone, because the right length depends on the layout and font, which whoever builds the gallery knows better than this view does. The creating code has to set it before anything looks different.

With a limit of 12, take the name "Christopher Robinson", which has 20 characters. Today the node receives all 20. With the limit, the first 9 characters are kept and the dots follow, giving "Christoph...", exactly 12 characters. "Anna" goes through untouched, and so does any name of exactly 12, because only a strictly longer name is cut. With no limit set, "Christopher Robinson" arrives in full just as now.

The dots count towards the limit on purpose. If they came on top, a 13-character name under a limit of 12 would turn into 15 characters, longer than the name it is meant to shorten. The consequence is that a limit of 3 or less leaves no room for any of the name, so the setter throws `ArgumentOutOfRangeException` for those values, and 4 is the smallest accepted. A null value passes that check, since comparing null with a number is false, so the limit can be taken off again. I use three plain dots and not the single ellipsis character because a game font may well lack that glyph.

Counting has to be done in text elements and not in `char` values. User names are free text, and a plain `Substring` could cut between the two halves of a surrogate pair or strip a combining accent from its letter, leaving a broken glyph right before the dots. `StringInfo` in the standard library counts and slices by text element, which covers both cases. How it treats emoji joined from several parts depends on the runtime version, so such a sequence may count as more than one, but a surrogate pair is never split.

`StringInfo` does not accept null, while today a null name simply goes on to `SetText`. I therefore skip the measuring for a null name and pass it along as before, so setting a limit brings no new failure there. An empty name is never longer than the limit and needs no special handling.

Cells are reused, so the limit belongs to the view and stays in force when the next user is bound. It may also change after a user has been bound, and waiting for the next SetData would leave the old text standing. The setter therefore writes the name again when `_viewModel` is set, and does nothing more when no user has been bound yet. Both paths go through one private method so they cannot drift apart, and SetData still writes the name between the avatar and the button state.

A test should pin down the full name without a limit, a name exactly at the limit, one a single character over it, and an emoji sitting at the cut. It should also check that 3 is rejected and 4 accepted, that setting the limit before any SetData is harmless, and that setting it back to null restores the full name of the current user.

@@ -6,7 +6,9 @@
  */
 namespace BB.Features.Coloring.Common.DrawingEditor.GalleryWidget.Views
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using BB.Assets;
     using BB.Features.Coloring.Common.DrawingEditor.GalleryWidget.ViewModels;
     using BB.Features.User.Avatar;
@@ -31,7 +33,10 @@
         private readonly AbstractTextRendererNode _userNameTextNode;
         private readonly IUserAvatarView _userAvatarView;
 
+        private const string Ellipsis = "...";
+
         private ColoringGalleryUserViewModel _viewModel;
+        private int? _maxNameLength;
 
         public ColoringGalleryUserTemplateView(
             ContainerNode rootNode,
@@ -59,6 +64,29 @@
         public IReadOnlyList<GameComponent> Views { get; }
 
         /// <summary>
+        /// The longest name the cell shows in full; a longer one is cut so that it has this length
+        /// including the trailing dots. Null, the default, shows every name in full. The limit
+        /// stays in force when the view is reused, and setting it updates the name already shown.
+        /// </summary>
+        public int? MaxNameLength
+        {
+            get { return _maxNameLength; }
+            set
+            {
+                if (value <= Ellipsis.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must leave room for part of the name.");
+                }
+
+                _maxNameLength = value;
+                if (_viewModel != null)
+                {
+                    ShowUserName();
+                }
+            }
+        }
+
+        /// <summary>
         /// Every node is overwritten on each call because a reused view may still show an earlier
         /// user. The button state is up for users with submitted drawings and up2 otherwise.
         /// </summary>
@@ -67,7 +95,7 @@
             _viewModel = model;
 
             _userAvatarView.ViewModel = _userAvatarViewModelFactory.Create(model.UserModel.AvatarModel, model.UserModel.FrameId);
-            _userNameTextNode.SetText(model.UserModel.Name);
+            ShowUserName();
             _userStates.ToState(model.UserModel.HasSubmittedDrawings ? "up" : "up2");
         }
 
@@ -82,5 +110,24 @@
             avatarPlaceholderNode.AddChild(avatarView);
             return avatarView;
         }
+
+        /// <summary>
+        /// Length is counted in text elements, so the cut never splits a surrogate pair or
+        /// separates a letter from its combining accent.
+        /// </summary>
+        private void ShowUserName()
+        {
+            var name = _viewModel.UserModel.Name;
+            if (_maxNameLength.HasValue && name != null)
+            {
+                var elements = new StringInfo(name);
+                if (elements.LengthInTextElements > _maxNameLength.Value)
+                {
+                    name = elements.SubstringByTextElements(0, _maxNameLength.Value - Ellipsis.Length) + Ellipsis;
+                }
+            }
+
+            _userNameTextNode.SetText(name);
+        }
     }
 }
